A serialized variable string can refer to labels and elements by id, but the only way to find out which ids it mentions is to translate it into a full domain variable and search the result. That converts every id and builds every part just to answer a simple question. Callers should be able to ask for the id texts a serialized variable refers to, from the string or an already parsed node, each listed once in order of first appearance, with nothing built. An unknown kind of node should fail as it does in translation. Existing translation results must stay the same.

The two string entry points, Translate and TraceabilityIdTranslate, do the same work up front. Each wraps the text in a PositionedString, parses a StringBag, moves on one position, parses an ObjNode and resolves that node against the bag. Only then do they part, each handing the resolved node to its own dispatcher. Both return a Domain.Lang.Variable, so whatever a caller wants to learn from the string, it gets it by having a variable built.

That is heavy when the question is only which ids the string mentions. The answer is already in the resolved tree, because the id of a label or an element is the text of a child node. Going through translation means converting each id with a StringToIdTranslator, building the surrounding variable objects, and then taking those objects apart again. A caller that wants the raw id text has the further problem that conversion has probably replaced it by something else.

What I want is a third way to use the resolved tree: visit it, gather the id texts and stop. I call it GetReferencedIds and give it two overloads, one for a string and one for an ObjNode, mirroring the pair each translation already has. The node overload matters, since the ladder translators already pass parsed nodes to this class, and they should not have to turn a node back into text to ask about it.

The string overload needs exactly the parse sequence that Translate and TraceabilityIdTranslate each spell out today. A third copy would be a poor choice, because the order is delicate: bag first, one position skipped, then the node, then Resolve against the filled bag. I move the sequence into a private ReadTopNode, with the remark about the order, and let all three string methods call it. The calls run in the same order on the same kinds of objects, so both translations see the node they see today.

I consider translating first and collecting ids from the finished variable. It would reuse the dispatcher, but it keeps the whole cost I am trying to avoid and it depends on how each domain class exposes its parts. It also ties the answer to one of the two id conversions, and the caller would have to know which one suits its string. Reading the tree needs neither conversion, so one method serves ordinary and traceability strings alike.

Another route is to have the label builders report ids through a callback while they translate. That spreads the feature over every builder in both families and leaves the translator holding state between calls. A separate recursive walk is easier to follow: CollectReferencedIds takes a node and the list being filled, and nothing survives the call except the returned list. It leaves the translating code alone apart from the shared parse.

The walk sorts node names into groups. Devices and constants, named "d", "sd" and "c", contribute nothing. The "ul" node contributes nothing either, because an undefined label holds a name and not an id, and mixing names into the list would mislead anyone who looks the entries up. The nodes "l", "pl", "tl" and "e" each contribute the text of their "id" child.

The composite nodes recurse. "B" goes into its "b" and "e" children, "M" and "I" go into "b" and "m", and "A" goes into "a" and then each element of the list "i" in order. One trap is that "e" is a node name for an element and also the child key for the end of a block; the switch looks at the node's own Name, so the two never collide. These child keys have to agree with what the variable builders read, and that is the point I check most carefully.

Take an "I" node whose "b" is an "l" node with id text X1 and whose "m" is an "l" node with id text X2. Under the present lines the node can only be passed to a dispatcher, and what comes back is a variable with no list of ids beside it. With the walk, GetReferencedIds visits "b" first and "m" second and returns X1 followed by X2, while Translate on the same node still goes to its own dispatcher untouched.

A second example shows repetition. An "A" node whose base is an "l" node with id X1, and whose index list holds a "c" node and another "l" node with id X1, gives a list with the single entry X1. The base adds it, the constant returns at once, and the last index finds it already there. I want each id once because the question is what the variable refers to, not how often. A List with a Contains check keeps the order of first appearance, and the number of ids in one variable is probably small enough that the linear search does not matter.

A variable with no ids at all, such as a lone device, yields an empty list and never null, so a caller can loop over it or test its Count without a guard. I return IList<string> on a list created fresh for each call, so a caller that changes it affects nobody else. That type needs System.Collections.Generic, which joins the imports at the top.

For a node name outside the known set, the walk throws MiscSerializerUnsupportedItemException, the exception the header comment already promises for an unknown node name. Skipping such a node quietly would be worse, because the list would look complete while a whole branch had gone unread. There is one deliberate difference from translation: the walk does not look inside devices and constants, so a bad symbol or an unparsable number there goes unnoticed. Checking values is the job of translation, and I say plainly in the header that this method only lists id texts.

Comments have to move along with the code. The summary on Translate describes the parse order, which now belongs on ReadTopNode, so Translate gets a shorter one that says what it still does. The summary on TraceabilityIdTranslate says it has the same parse sequence as Translate and differs only in the dispatch, and that stays true, indeed more visibly so. The header gains a sentence about the listing so that a reader knows the class does more than build variables.

Tests should pin the order and the single listing of ids with the two examples above, plus a block whose ends are two different labels. One case each for "pl", "tl" and "e" guards the group that carries ids, and one for "ul" proves that its name stays out. A lone constant should give an empty list and an unknown name should throw. Finally, a string passed to both overloads, once as text and once as its parsed node, should give equal lists, and a translation of the same string before and after should give the same variable, which covers the shared parse.

@@ -6,9 +6,12 @@
  * and TraceabilityIdTranslate, the second sending label and element-id text through
  * StringToIdTranslator.TraceabilityIdTranslate. An unknown node name or constant symbol throws
  * MiscSerializerUnsupportedItemException, and an unparsable value throws
- * MiscSerializerInvalidFormatException.
+ * MiscSerializerInvalidFormatException. GetReferencedIds reads the same strings and nodes but only
+ * lists the id texts found in them: it builds no variable, converts no id and checks no device or
+ * constant value. An unknown node name throws there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -38,21 +41,10 @@
         }
 
         /// <summary>
-        /// Order matters: the string bag is parsed first, one position is skipped before the object
-        /// node is parsed, and Resolve runs only after both parses, against the filled bag.
+        /// Reads the string into a resolved object node and dispatches on that node.
         /// </summary>
         public Domain.Lang.Variable Translate(string ids) {
-            var ps = new HierarchyScript.PositionedString(ids);
-
-            var top = new HierarchyScript.ObjNode();
-            var baglist = new HierarchyScript.StringBag();
-
-            baglist.Parse(ps);
-            ps.Inc();
-            top.Parse(ps);
-            top.Resolve(baglist);
-
-            return Translate(top);
+            return Translate(ReadTopNode(ids));
         }
 
         public Domain.Lang.Variable Translate(HierarchyScript.ObjNode top) {
@@ -358,6 +350,24 @@
         #region Supporting Classes
 
         /// <summary>
+        /// Order matters: the string bag is parsed first, one position is skipped before the object
+        /// node is parsed, and Resolve runs only after both parses, against the filled bag.
+        /// </summary>
+        private static HierarchyScript.ObjNode ReadTopNode(string ids) {
+            var ps = new HierarchyScript.PositionedString(ids);
+
+            var top = new HierarchyScript.ObjNode();
+            var baglist = new HierarchyScript.StringBag();
+
+            baglist.Parse(ps);
+            ps.Inc();
+            top.Parse(ps);
+            top.Resolve(baglist);
+
+            return top;
+        }
+
+        /// <summary>
         /// A missing node yields NONE instead of failing, unlike the device builder, which requires
         /// "vt".
         /// </summary>
@@ -369,23 +379,67 @@
 
         #endregion
 
+        #region for referenced ids
+
+        /// <summary>
+        /// Lists the id texts that a serialized variable refers to, each once, in order of first
+        /// appearance. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetReferencedIds(string ids) {
+            return GetReferencedIds(ReadTopNode(ids));
+        }
+
+        public IList<string> GetReferencedIds(HierarchyScript.ObjNode top) {
+            var found = new List<string>();
+            CollectReferencedIds(top, found);
+            return found;
+        }
+
+        private void CollectReferencedIds(HierarchyScript.ObjNode node, List<string> found) {
+            switch (node.Name) {
+                // Devices and constants carry no id, and an undefined label has only a name.
+                case "d":
+                case "sd":
+                case "c":
+                case "ul":
+                    return;
+
+                case "l":
+                case "pl":
+                case "tl":
+                case "e":
+                    var id = node.AsObj("id").Name;
+                    if (!found.Contains(id))
+                        found.Add(id);
+                    return;
+
+                case "B":
+                    CollectReferencedIds(node.AsObj("b"), found);
+                    CollectReferencedIds(node.AsObj("e"), found);
+                    return;
+                case "M":
+                case "I":
+                    CollectReferencedIds(node.AsObj("b"), found);
+                    CollectReferencedIds(node.AsObj("m"), found);
+                    return;
+                case "A":
+                    CollectReferencedIds(node.AsObj("a"), found);
+                    foreach (var i in node.AsList("i").Elements)
+                        CollectReferencedIds(i as HierarchyScript.ObjNode, found);
+                    return;
+            }
+            throw new MiscSerializerUnsupportedItemException();
+        }
+
+        #endregion
+
         #region for traceability
 
         /// <summary>
         /// Same parse sequence as Translate(string); only the dispatch that follows differs.
         /// </summary>
         public Domain.Lang.Variable TraceabilityIdTranslate(string ids) {
-            var ps = new HierarchyScript.PositionedString(ids);
-
-            var top = new HierarchyScript.ObjNode();
-            var baglist = new HierarchyScript.StringBag();
-
-            baglist.Parse(ps);
-            ps.Inc();
-            top.Parse(ps);
-            top.Resolve(baglist);
-
-            return TraceabilityIdTranslate(top);
+            return TraceabilityIdTranslate(ReadTopNode(ids));
         }
 
         public Domain.Lang.Variable TraceabilityIdTranslate(HierarchyScript.ObjNode top) {
